The document import registers the same name more than once. A name or description with an extra leading or doubled space matches nothing, so a second author, party, subtype or classification is saved, and a document type written that way is not recognised at all. An author whose type has no dedicated handling is stored as OrgaoInterno but never looked up there, so each repetition adds another author. Irregular spacing must not prevent a match, new records must be stored with clean spacing, and repeated authors must be reused. Records that match today must keep matching.

Each of these lookups is meant to be find-or-create, so its value depends on the find half recognising what is already registered. At present that half is an equality test on the text exactly as it came from the import: `f.Nome == nome`, `f.Apelido == nome` or `f.Descricao == descricao`. When the test misses, the same raw text goes into a new entity and is passed to `Save`.

Import text is typed by people or exported from other systems, so a doubled space inside a name or a space left in front of it is ordinary. The equality test treats such text as a different name. The damage is lasting, because the miss does not fail: it saves a second record, and later rows attach to whichever spelling they happen to carry.

Take a stored Vereador whose `Nome` is "Maria Silva" and a call to `ObterAutor("Maria  Silva", true)`, with two spaces. Today the Vereador search misses on `Nome` and on `Apelido`, the search over all authors misses too, and a new `OrgaoInterno` author named "Maria  Silva" is saved. The document is then credited to an internal body instead of the councillor, which is worse than a plain duplicate. With the new lines the first pass misses in the same way, the second pass searches for "Maria Silva", and the stored Vereador is returned.

There is a second way to duplicate an author, and it has nothing to do with spacing. The typed `ObterAutor` filters on the requested `tipoAutor`, but its default branch builds the author with `TipoAutor.OrgaoInterno`. The record it saves can therefore never satisfy the filter that the next identical call applies. The CSV importer parses the type from the row with `Enum.Parse`, so any value of the enum without its own case can reach this branch.

Suppose two rows give such an unlisted type with the name "Mesa Diretora", and nothing is stored under that name. Today both calls search the unlisted type, both miss, and two `OrgaoInterno` authors are saved. If the default branch instead asks the same method for `TipoAutor.OrgaoInterno`, the first call creates the author and the second finds it. The recursion ends after one step, because `OrgaoInterno` has its own case in the switch.

For the spacing problem I want one rule used by every text lookup, not a `Trim` in each method. `NormalizarTexto` splits on whitespace, discards empty pieces and joins the rest with a single space, which covers leading, trailing and inner runs as well as tabs. `Trim` alone would leave the "Maria  Silva" case broken. Cleaning the text in the importers is the other option, but both the CSV and the TXT importer use these lookups, so the rule would have to be repeated in each of them.

Replacing the raw text with the normalized text outright would be simpler, but it would break matches that work now. Earlier imports have probably left records stored with irregular spacing, and a search for only the clean form would miss them and create yet another record. `BuscarPorTexto` therefore runs the search with the text as given, and repeats it with the normalized form only if the first search returns nothing. Whatever matches today is still what comes back.

That ordering matters most for authors, where one lookup consists of several steps. I run the complete sequence with the raw text before starting again with the normalized text, instead of trying both forms at each step. Otherwise a normalized Vereador match could displace an author of another type whom the raw text identifies today. To make the sequence repeatable I move it into two `BuscarAutor` methods that only search, and I leave creation in the `ObterAutor` methods.

New records take the normalized text, including the `Apelido` of a `CorrespondenteModel`, which is filled from the same name. Without this, a first row with "Maria  Silva" would store the doubled space, and a later row with "Maria Silva" would miss it. In the default branch I pass the original `nome` on, not the normalized one, because the search under `OrgaoInterno` must also get its chance to find a record with irregular spacing.

Document types differ in that they are matched against `_tiposDocumento` and never created. An input of " Projeto de Lei" with a leading space gives null today even when "Projeto de Lei" is in the list, and the new second pass finds it. The case-insensitive comparison over `Descricao`, `Descricoes` and `Sigla` keeps its order and simply becomes the search that is repeated. A description that is unknown in both forms still gives null.

Some edge inputs need a decision. For null, `NormalizarTexto` returns null, which equals the given text, so there is no second search and creation receives null as it does now. Text made only of spaces normalizes to an empty string, so such values now share one record with an empty name instead of each width of blanks getting its own. That is not meaningful data, but rejecting it would be a new import rule, and I do not want to introduce one here.

One limit remains. If the only stored record has a doubled space and the import brings the clean name, neither pass finds it, because the stored side is compared as it is. Normalizing stored values inside the query would depend on what the NHibernate provider can translate, and repairing old rows is a data task. The extra cost is small: a second search runs only after a miss and only when the text really changes, so clean text never triggers the repeat with normalized text.

Several comments have to follow the code. The author comments speak of Entidade where the code uses `OrgaoInterno`, and the one in the default branch would also hide the new lookup, so I rewrite them. The note above the party query names Coligacao although the filter is `Dados.Tipo.Partido`, and since I am rewriting that query I correct it too. Signatures of the existing methods stay as they are, so the importers compile without any change.

A test should store a Vereador "Maria Silva", ask for "Maria  Silva", and expect the same author and no new record. It should do the same for a subtype, a party and a `TipoModel`, and check that a new record created from spaced text holds the clean text. A record stored with two spaces must still be returned for the same two-space input. Finally, two calls with an unlisted author type and the same name must return one `OrgaoInterno` author, and a document type with a leading space must resolve while an unknown one stays null.

@@ -3,6 +3,8 @@
  * Obter method searches for an existing entity by its identifying fields and, when nothing
  * matches, builds a new one and passes it to Save. Document types are the exception: they are
  * loaded once in the constructor and only matched, never created, so an unknown type yields null.
+ * Names and descriptions are searched as given and then with their spacing normalized, and new
+ * entities are stored with the normalized text.
  * GravarDocumentoSessao copies a document's type, subtype and files into a new session-document
  * record and attaches it to a plenary session. Nothing here commits, so the caller owns the
  * session and its transaction.
@@ -34,45 +36,74 @@
         }
 
         /// <summary>
-        /// The lookup runs in order: an exact Nome within the given author type, then an exact
-        /// Apelido. A new author is created only when both miss, and its concrete class depends on
-        /// the type.
+        /// Collapses every run of whitespace into a single space and drops it at both ends. A null
+        /// text stays null.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Runs the search with the text as given, so that records stored with irregular spacing
+        /// are still found, and repeats it with the normalized text only when the first search
+        /// finds nothing.
+        /// </summary>
+        private static T BuscarPorTexto<T>(string texto, Func<string, T> buscar) where T : class
+        {
+            var encontrado = buscar(texto);
+            if (encontrado != null)
+                return encontrado;
+
+            var normalizado = NormalizarTexto(texto);
+            return normalizado == texto ? null : buscar(normalizado);
+        }
+
+        private AutorModel BuscarAutor(TipoAutor tipoAutor, string nome)
+        {
+            var autores = _session.Query<AutorModel>().Where(w => w.TipoAutor == tipoAutor);
+            return autores.FirstOrDefault(f => f.Nome == nome)
+                ?? autores.FirstOrDefault(f => f.Apelido == nome);
+        }
+
+        /// <summary>
+        /// The lookup tries Nome within the given author type, then Apelido, first with the text
+        /// as given and then with its spacing normalized. A new author is created only when all of
+        /// these miss, and its concrete class depends on the type.
         /// </summary>
         internal AutorModel ObterAutor(TipoAutor tipoAutor, string nome)
         {
-            var autor = _session.Query<AutorModel>().Where(w => w.TipoAutor == tipoAutor).FirstOrDefault(f => f.Nome == nome);
+            var autor = BuscarPorTexto(nome, texto => BuscarAutor(tipoAutor, texto));
             if (autor != null)
                 return autor;
 
-            autor = _session.Query<AutorModel>().Where(w => w.TipoAutor == tipoAutor).FirstOrDefault(f => f.Apelido == nome);
-            if (autor != null)
-                return autor;
-
+            var nomeNormalizado = NormalizarTexto(nome);
             switch (tipoAutor)
             {
                 case TipoAutor.OrgaoInterno:
-                    autor = new AutorModel(TipoAutor.OrgaoInterno, nome);
+                    autor = new AutorModel(TipoAutor.OrgaoInterno, nomeNormalizado);
                     break;
                 case TipoAutor.Funcionario:
-                    // A new employee is linked to an entity author named "Não informado", which is
-                    // found or created by this same method. The Entidade call goes to the default
-                    // branch.
-                    autor = new FuncionarioModel(nome, ObterAutor(TipoAutor.OrgaoInterno, "Não informado"));
+                    // A new employee is linked to an OrgaoInterno author named "Não informado",
+                    // which is found or created by this same method.
+                    autor = new FuncionarioModel(nomeNormalizado, ObterAutor(TipoAutor.OrgaoInterno, "Não informado"));
                     break;
                 case TipoAutor.Correspondente:
                 case TipoAutor.Fornecedor:
-                    autor = new CorrespondenteModel { TipoAutor = tipoAutor, Nome = nome, Apelido = nome };
+                    autor = new CorrespondenteModel { TipoAutor = tipoAutor, Nome = nomeNormalizado, Apelido = nomeNormalizado };
                     break;
                 case TipoAutor.Vereador:
                 case TipoAutor.Prefeito:
                     // New politicians get the party "S/P", which ObterPartido finds or creates.
-                    autor = new PoliticoModel(tipoAutor, nome) { Partido = ObterPartido("S/P") };
+                    autor = new PoliticoModel(tipoAutor, nomeNormalizado) { Partido = ObterPartido("S/P") };
                     break;
                 default:
-                    // Every type not listed above, Entidade included, becomes a plain author of
-                    // type Entidade.
-                    autor = new AutorModel(TipoAutor.OrgaoInterno, nome);
-                    break;
+                    // Every type not listed above is stored as OrgaoInterno, so the name has to be
+                    // looked up under that type too before a new author is created.
+                    return ObterAutor(TipoAutor.OrgaoInterno, nome);
             }
             _session.Save(autor);
             return autor;
@@ -80,38 +111,42 @@
 
         /// <summary>
         /// When emVereador is true, Vereador authors are preferred, first by Nome and then by
-        /// Apelido. After that any author is tried by Nome, then by Apelido, and if all fail a new
-        /// Entidade author is saved. For example, if "Silva" is both a vereador's nickname and
-        /// another entity's full name, the vereador is returned.
-        /// </summary>
-        internal AutorModel ObterAutor(string nome, bool emVereador = true)
-        {
-            AutorModel autor;
-            if (emVereador)
-            {
-                autor = _session.Query<AutorModel>().Where(w => w.TipoAutor == TipoAutor.Vereador).FirstOrDefault(f => f.Nome == nome);
-                if (autor != null)
-                    return autor;
-
-                autor = _session.Query<AutorModel>().Where(w => w.TipoAutor == TipoAutor.Vereador).FirstOrDefault(f => f.Apelido == nome);
-                if (autor != null)
-                    return autor;
-            }
-
-            autor = _session.Query<AutorModel>().FirstOrDefault(f => f.Nome == nome);
+        /// Apelido. After that any author is tried by Nome, then by Apelido. For example, if
+        /// "Silva" is both a vereador's nickname and another entity's full name, the vereador is
+        /// returned.
+        /// </summary>
+        private AutorModel BuscarAutor(string nome, bool emVereador)
+        {
+            var autor = emVereador ? BuscarAutor(TipoAutor.Vereador, nome) : null;
             if (autor != null)
                 return autor;
 
-            autor = _session.Query<AutorModel>().FirstOrDefault(f => f.Apelido == nome);
+            var autores = _session.Query<AutorModel>();
+            return autores.FirstOrDefault(f => f.Nome == nome)
+                ?? autores.FirstOrDefault(f => f.Apelido == nome);
+        }
+
+        /// <summary>
+        /// The whole search runs with the text as given before it is repeated with normalized
+        /// spacing. If both fail, a new OrgaoInterno author is saved.
+        /// </summary>
+        internal AutorModel ObterAutor(string nome, bool emVereador = true)
+        {
+            var autor = BuscarPorTexto(nome, texto => BuscarAutor(texto, emVereador));
             if (autor != null)
                 return autor;
 
-            autor = new AutorModel(TipoAutor.OrgaoInterno, nome);
+            autor = new AutorModel(TipoAutor.OrgaoInterno, NormalizarTexto(nome));
             _session.Save(autor);
             return autor;
         }
 
         internal TipoDocumentoModel ObterTipoDocumento(string descricao)
+        {
+            return BuscarPorTexto(descricao, texto => BuscarTipoDocumento(texto));
+        }
+
+        private TipoDocumentoModel BuscarTipoDocumento(string descricao)
         {
             // Matching ignores case under the current culture and tries Descricao, then
             // Descricoes, then Sigla. When none match, the method returns null.
@@ -130,24 +165,28 @@
         {
             // Subtypes are scoped to their document type, so the same description under another
             // type creates a separate subtype.
-            var subTipo = _session.Query<SubTipoDocumentoModel>().Where(w => w.TipoDocumento == tipoDocumento).FirstOrDefault(f => f.Descricao == descricao);
+            var subTipo = BuscarPorTexto(descricao, texto => _session.Query<SubTipoDocumentoModel>()
+                .Where(w => w.TipoDocumento == tipoDocumento)
+                .FirstOrDefault(f => f.Descricao == texto));
             if (subTipo != null)
                 return subTipo;
 
-            subTipo = new SubTipoDocumentoModel(tipoDocumento, descricao);
+            subTipo = new SubTipoDocumentoModel(tipoDocumento, NormalizarTexto(descricao));
             _session.Save(subTipo);
             return subTipo;
         }
 
         internal PartidoModel ObterPartido(string descricao)
         {
-            // Only parties whose Tipo is Coligacao are searched, so a party of any other Tipo with
+            // Only parties whose Tipo is Partido are searched, so a party of any other Tipo with
             // the same description is never matched here.
-            var partido = _session.Query<PartidoModel>().Where(w => w.Tipo == Dados.Tipo.Partido).FirstOrDefault(f => f.Descricao == descricao);
+            var partido = BuscarPorTexto(descricao, texto => _session.Query<PartidoModel>()
+                .Where(w => w.Tipo == Dados.Tipo.Partido)
+                .FirstOrDefault(f => f.Descricao == texto));
             if (partido != null)
                 return partido;
 
-            partido = new PartidoModel(descricao);
+            partido = new PartidoModel(NormalizarTexto(descricao));
             _session.Save(partido);
             return partido;
         }
@@ -170,11 +209,13 @@
 
         internal TipoModel ObterTipo(Dados.Tipo tipo, string descricao)
         {
-            var tipoModel = _session.Query<TipoModel>().Where(w => w.Tipo == tipo).FirstOrDefault(f => f.Descricao == descricao);
+            var tipoModel = BuscarPorTexto(descricao, texto => _session.Query<TipoModel>()
+                .Where(w => w.Tipo == tipo)
+                .FirstOrDefault(f => f.Descricao == texto));
             if (tipoModel != null)
                 return tipoModel;
 
-            tipoModel = new TipoModel(tipo, descricao);
+            tipoModel = new TipoModel(tipo, NormalizarTexto(descricao));
             _session.Save(tipoModel);
             return tipoModel;
         }
